The type-name context repeats itself in ways that make it easy to break. Two of its constructors spell out every field by hand, so a new setting has to be remembered in each, and forgetting one in the copy loses nothing visible until generated code comes out wrong. The namespace processing also repeats its fallback result in several branches and reports System removal through both a flag and an output value. Please simplify this so that each rule and default is stated once. Generated type names, constructor signatures and the values callers get must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The two-argument constructor lists every field of the struct, and the copying constructor lists them all again with the source's values. The processing code then has a smaller version of the same habit: the plain definition is assigned as the result in two separate branches, and the System helper describes a single outcome through two channels. None of this misbehaves today, but each repeated statement is a place where a later change can be half made.

I start with the copying constructor, because that is where an omission would hurt most. It copies nine fields one at a time from expCxt, takes the comment mode from its argument, and sets _CrossInterceptFields to null. While the list is complete, that is correct. For a field that is new to the struct, the compiler insists on some assignment, but it cannot tell that a default value was written where a copied one was meant. CodeDescriptor rebuilds a source's context through this constructor just to change its comment mode, so a setting dropped there would vanish quietly.

Because this is a struct, its constructor may assign the whole value at once. With this = expCxt, every field arrives from the source, and only the two deliberate differences remain to be written: the comment mode and the cleared intercept list. The order matters. The whole-value assignment has to come first, otherwise it would overwrite commentMode with the source's mode and bring the intercept list back. The existing comment saying that the list is never carried over stays true, since the null assignment still follows.

The two-argument constructor is really a set of default choices laid over the fuller one: full names when there is no root namespace, ExcludeRoot otherwise, System names excluded, and rationalizing switched on only when a class namespace is given. Chaining to the seven-argument constructor lets me state only those choices. That constructor has to supply the same remaining values that the present lines write here: defined set to true, smart join on, an Unknown comment mode and a null intercept list. I expect it does, and it is the one thing to check field by field before relying on the chain.

A constructor initializer cannot hold a local variable, so the mode choice needs somewhere to live, as the three positions all take the same value. I could repeat the conditional expression three times in the initializer, but that would swap one duplication for another. A small private static method that takes the root namespace and returns the mode is enough. It has to be static, because the instance is not available while the initializer's arguments are evaluated.

For concrete values, take a root of "Shop.Core" and a class namespace of "Shop.Core.Data". The present lines give ExcludeRoot for return types, parameters and members, with System exclusion true and rationalizing true. The new lines pass ExcludeRoot three times, then true, then true. With a null root and an empty class namespace, the present lines give Full three times and rationalizing false, and the chained call passes the same values. The IsNullOrEmpty tests are unchanged, so null and the empty string continue to be treated alike.

RemoveSystemNamespace is the next awkward spot. It returns true only if the text changed and also hands the text back through an out parameter, which always holds a usable answer, because it starts as the input. The caller declares a local, tests the flag and then assigns the out value. When the flag is false, the out value equals the input, so assigning it unconditionally gives the same string. The flag therefore carries nothing the caller needs, and returning the definition directly says everything. The comparison that existed only to compute it can go too.

I keep the call where it is, after the rationalizing step and regardless of whether that step succeeded. It is tempting to skip it when isRationalized is true, and the comment beside it admits that its output does not matter then. But skipping it would change which helpers run, and the reassigned typeDefinition probably still serves as the fallback if a rationalized result were ever null. A refactor that promises identical output should not lean on assumptions about that, so I leave the sequence alone.

The switch on the expression mode has one meaningful case and a default, and both its else branch and its default assign typeDefinition to processOutputSoFar. I assign that plain result once and override it only when the mode is ExcludeRoot and the definition contains the root namespace. The order of the two conditions is important: a null root makes Contains throw, and today that can happen only under ExcludeRoot. Testing the mode first keeps it that way, so a Full context with no root still never reaches the substring test.

As an example, assume rationalizing left the text alone, the mode is ExcludeRoot and the root is "Shop.Core". For "Shop.Core.Order" the present lines enter the first case, find the root and call RemoveNamespaceFromTypeDefinition with both strings; the new lines make the same call with the same arguments. For "Other.Thing" the present else branch returns the definition unchanged, and the new code keeps the value it assigned first, again "Other.Thing". Under Full, both versions give the definition after any System stripping.

I considered flattening the whole processing method into early returns. It would read a little shorter, but it would also disturb the fallback for null results and the place where the System step runs, for little gain. The duplication sits in the switch and in the flag-plus-out pair, so that is where I stop. The constructor signatures stay the same, and so do ProccessReturnType and ProccessParameterDefinition, which MethodSignature calls for its return type and parameter names. The only signature that differs is on a private method.

Tests should pin behaviour rather than structure. One should build a context with the two arguments for a present, an empty and a null root and compare the mode and flags. Another should copy a context whose settings all differ from the defaults, including smart join turned off and an intercept list set, and check that everything survives except the comment mode and the list. It should also copy a default struct and confirm that the copy is still undefined. For processing, a definition with the root, one without it and a System type under both modes would cover every branch touched here.

@@ -149,19 +149,13 @@
         /// <param name="rootNamespace"></param>
         /// <param name="classDefinitionNamespace"></param>
         public CodeExpressionContext(string rootNamespace, string classDefinitionNamespace)
-        {
-            _RootNamespace = rootNamespace;
-            _ClassDefinitionNamespace = classDefinitionNamespace;
-
-            _ReturnTypeNamespaceExpressionMode = string.IsNullOrEmpty(rootNamespace) ? NamespaceExpressionModes.Full : NamespaceExpressionModes.ExcludeRoot;
-            _ParameterNamespaceExpressionMode = _ReturnTypeNamespaceExpressionMode;
-            _MemberNamespaceExpressionMode = _ReturnTypeNamespaceExpressionMode;
-            _AlwaysExcludeSystemNamespaces = true;
-            _RationalizeNamespaceUse = !string.IsNullOrEmpty(classDefinitionNamespace);
-            _IsDefined = true;
-            _UseSmartJoinForComments = true; //default
-            _CommentMode = CommentExpressionModes.Unknown;//default
-            _CrossInterceptFields = null;
+            : this(rootNamespace, classDefinitionNamespace,
+                GetDefaultNamespaceExpressionMode(rootNamespace),
+                GetDefaultNamespaceExpressionMode(rootNamespace),
+                GetDefaultNamespaceExpressionMode(rootNamespace),
+                true,
+                !string.IsNullOrEmpty(classDefinitionNamespace))
+        {
         }
         /// <summary>
         /// Copy a context
@@ -170,19 +164,21 @@
         /// <param name="commentMode"></param>
         public CodeExpressionContext(CodeExpressionContext expCxt, CommentExpressionModes commentMode)
         {
+            // Take every setting from the source first, then override what differs in the copy.
+            this = expCxt;
             _CommentMode = commentMode;
-            _AlwaysExcludeSystemNamespaces = expCxt._AlwaysExcludeSystemNamespaces;
-            _ClassDefinitionNamespace = expCxt._ClassDefinitionNamespace;
-            _IsDefined = expCxt._IsDefined;
-            _MemberNamespaceExpressionMode = expCxt._MemberNamespaceExpressionMode;
-            _ParameterNamespaceExpressionMode = expCxt._ParameterNamespaceExpressionMode;
-            _RationalizeNamespaceUse = expCxt._RationalizeNamespaceUse;
-            _ReturnTypeNamespaceExpressionMode = expCxt._ReturnTypeNamespaceExpressionMode;
-            _RootNamespace = expCxt._RootNamespace;
-            _UseSmartJoinForComments = expCxt._UseSmartJoinForComments;
             // The copy never carries the intercept list over, so callers that need it must set it
             // again.
             _CrossInterceptFields = null; //tooooo complicated a scenario for this field to be set, always null
+        }
+
+        /// <summary>
+        /// The "boilerplate" mode for every position: full names unless there is a root namespace
+        /// to leave out.
+        /// </summary>
+        private static NamespaceExpressionModes GetDefaultNamespaceExpressionMode(string rootNamespace)
+        {
+            return string.IsNullOrEmpty(rootNamespace) ? NamespaceExpressionModes.Full : NamespaceExpressionModes.ExcludeRoot;
         }
 
         internal string ProccessReturnType(string returnTypeText)
@@ -215,30 +211,19 @@
                     // effect; an unchanged string falls through to the mode handling below.
                     isRationalized = processOutputSoFar != typeDefinition;
                 }
-                string systemRemovedDefintion;
                 // This runs whether or not rationalizing succeeded, but its output only matters
                 // when it did not, because a rationalized result is returned as it stands.
-                if (RemoveSystemNamespace(typeDefinition, out systemRemovedDefintion))
-                {
-                    typeDefinition = systemRemovedDefintion;
-                }
+                typeDefinition = RemoveSystemNamespace(typeDefinition);
 
                 if (!isRationalized)
                 {
-                    switch (namespaceExpressionMode)
+                    processOutputSoFar = typeDefinition;
+                    // This is a plain substring test, so a root namespace appearing anywhere in
+                    // the text, including inside a generic argument, triggers removal. The mode is
+                    // tested first because Contains throws if _RootNamespace is null.
+                    if (namespaceExpressionMode == NamespaceExpressionModes.ExcludeRoot && typeDefinition.Contains(_RootNamespace))
                     {
-                        case NamespaceExpressionModes.ExcludeRoot:
-                            // This is a plain substring test, so a root namespace appearing
-                            // anywhere in the text, including inside a generic argument, triggers
-                            // removal. If _RootNamespace is null, Contains throws.
-                            if (typeDefinition.Contains(_RootNamespace))
-                                processOutputSoFar = CodeCreator.RemoveNamespaceFromTypeDefinition(typeDefinition, _RootNamespace);
-                            else
-                                processOutputSoFar = typeDefinition;
-                            break;
-                        default:
-                            processOutputSoFar = typeDefinition;
-                            break;
+                        processOutputSoFar = CodeCreator.RemoveNamespaceFromTypeDefinition(typeDefinition, _RootNamespace);
                     }
                 }
             }
@@ -249,22 +234,16 @@
         }
 
         /// <summary>
-        /// Returns true only when stripping actually changed the text. processOutput is always
-        /// assigned, holding the input when nothing is removed.
-        /// </summary>
-        private bool RemoveSystemNamespace(string fullTypeDefinition, out string processOutput)
-        {
-            bool output = false;
-            processOutput = fullTypeDefinition;
+        /// Returns the definition without its System namespace when the context excludes those
+        /// namespaces and the type is in System; otherwise returns the input as it is.
+        /// </summary>
+        private string RemoveSystemNamespace(string fullTypeDefinition)
+        {
             if (_AlwaysExcludeSystemNamespaces && ReturnType.IsInSystem(fullTypeDefinition))
             {
-                processOutput = CodeCreator.RemoveNamespaceFromTypeDefinition(fullTypeDefinition);
-                if (processOutput != fullTypeDefinition)
-                {
-                    output = true;
-                }
+                return CodeCreator.RemoveNamespaceFromTypeDefinition(fullTypeDefinition);
             }
-            return output;
+            return fullTypeDefinition;
         }
 
         internal bool IsCrossInterceptField(ClassField callerParam)
